Uploading files with a request gives the caller no sign of how far it has got. On a slow mobile connection, a screen sending several photos can show only a spinner until the server answers, while the database download can already report progress. Services that upload files should be able to ask for progress as bytes sent so far and the total for the whole request body, with a negative total when the size is unknown. This must be optional: uploads that do not ask for it must go out exactly as they do today.

The upload helper, PostFilesWithRequestAndThrowIfError, takes a request, a list of paths and two flags, and nothing else. It turns the paths into upload files, asks GetServiceStackHttpClient for a client with the Files request type, and awaits PostFilesWithRequestAsync. Between that await starting and finishing, nothing comes back to the caller. A service sending large photos can only wait.

The program already has a precedent for progress. DatabaseService passes a progressCallback when it calls PostDatabaseRequestAndThrowIfError, so a download can drive a progress bar. I want uploads to look the same to their callers: an optional last argument called progressCallback that receives two long values, done and total. The download callback probably has the same shape, which is worth confirming so that one handler can serve both.

The first question is where to measure. The nearest spot is the file stream, since each path is opened as a read stream, and wrapping it would count bytes as they are read. I don't trust that number. The client library may well read a whole file into memory before it sends anything, and then the count would hit the end almost at once while the network has barely started. Progress that finishes before the wait begins is worse than none.

A better spot is the request body as it is written out. JsonHttpClient has a RequestFilter that receives the outgoing HttpRequestMessage, so the client builder can swap the message's Content for one that counts. That covers the multipart body with its boundaries, part headers, request fields and files together, and it doesn't depend on how the library treats each file stream. I rely on the filter running once the multipart content is attached; that is my understanding of the library, and a test should confirm it.

The replacement is a private nested class, UploadProgressContent, derived from HttpContent. It holds the real body and copies its headers on construction. That copy is essential: the Content-Type of a multipart body carries the boundary, and without it the server cannot split the parts. I add the headers without validation so that the values pass through as they were formatted, with no parsing and rewriting along the way.

When asked to serialise, the class opens the real body as a stream and copies it in pieces of at most 64 KB, calling back after each write. I prefer this to handing a counting stream to the body's own copy routine. A body held as one byte array may be written in a single call, which would give one report for an entire photo. Reading in bounded pieces keeps the steps small whatever the parts are made of.

Take a body whose full length is 150,000 bytes. At present the caller hears nothing until the result arrives. With a callback, and if every read fills the buffer, it hears 65,536 of 150,000, then 131,072 of 150,000, then 150,000 of 150,000. Reads may stop short at the boundary between two parts, so there can be more reports than that, but the done value only climbs during one send and ends at the body length.

The length needs care. If the real body knows its size, the wrapper reports the same size through TryComputeLength, so the request can still carry a Content-Length. If it doesn't, TryComputeLength returns false and the callback gets -1 as its total. A screen can then show an indeterminate bar, with no risk of dividing by a made-up number. I put this in the helper's comment because callers have to handle it.

A body may also be serialised more than once, for example if a handler follows a redirect that repeats the POST. The content hands back the same stream when it is opened again, and that stream would by then sit at its end, so a second send would go out empty. I therefore rewind it first when it can seek. The done count starts from zero on each send, which means a progress bar may jump back, and that is an honest picture of what is happening.

Done reaching total means that the body has been handed over for sending, not that the server has accepted it. The caller must still await the result before it reports success. Some platform handlers may also buffer a custom body before sending, in which case the reports would run ahead of the network. That deserves a check on each mobile target, since I can't settle it from this code.

Compatibility rests on the default. The new parameter goes last and defaults to null in both the helper and the client builder, and the filter is only set when a callback is supplied. An upload without one keeps its original content and never touches the wrapper. The filter also leaves a message without content alone, because the builder itself does not promise that every request has a body.

Disposal follows ownership. Once the message holds the wrapper, disposing the message reaches only the wrapper, so the wrapper disposes the real body in turn. The file streams are a separate matter: the helper's comment says that they are disposed in the finally block whatever the outcome, and nothing I plan changes that.

The callback runs inside the send itself, which has two consequences. It may arrive off the UI thread, so a screen must marshal before touching its controls, and the comment says so. An exception thrown by the callback would break the upload. I don't swallow it, because hiding a faulty handler would make it hard to find, but callbacks should stay light.

A test should post a temporary file larger than 64 KB to a local listener through a small subclass. It should check that the done values rise, that the last one equals the total and the received body length, and that the Content-Type still has its boundary. A second case should omit the callback and check that the same file arrives intact. A third could serialise a body of unknown length and expect -1 as the total.

@@ -4,7 +4,8 @@
  * child transaction event, and reports failures to the event tracker. On a WebServiceException it
  * may trigger a logout when the error signals an expired or locked-out user, then rethrows.
  * ExecuteApiAndWrapErrors turns those rethrown exceptions into invalid ApiResponse objects. The
- * remaining protected helpers turn form, tag, reason-code and lot data into request entries.
+ * remaining protected helpers turn form, tag, reason-code and lot data into request entries. A
+ * nested HTTP content type reports how much of a file upload has been sent.
  */
 using System.Globalization;
 using System.Net;
@@ -22,6 +23,7 @@
 using TelviNix.Mobile.UI.Controllers.Options;
 using TelviNix.RestApi.Interface.Common;
 using TelviNix.RestApi.Interface.Models;
+using HttpContent = System.Net.Http.HttpContent;
 using HttpMethod = System.Net.Http.HttpMethod;
 using StringExtensions = TelviNix.Mobile.Extensions.StringExtensions;
 
@@ -98,11 +100,14 @@
     /// <summary>
     /// Counterpart built on JsonHttpClient, used for multipart file uploads. The timeout is set on
     /// the underlying HttpClient, and unlike the other builder it adds no Accept-Language header.
+    /// When a progress callback is given, the body of each outgoing request is wrapped so that the
+    /// callback hears about every chunk written.
     /// </summary>
     private JsonHttpClient GetServiceStackHttpClient(
         bool useAuthToken,
         RequestType requestType,
-        string overrideContentTypeAccept = null)
+        string overrideContentTypeAccept = null,
+        Action<long, long> progressCallback = null)
     {
         var client = new JsonHttpClient(baseUrl: this.ServerConfig.BaseUrl);
         var httpClient = client.GetHttpClient();
@@ -114,6 +119,19 @@
             client.AddHeader(nameof(System.Net.HttpRequestHeader.Accept), overrideContentTypeAccept);
         }
 
+        if (progressCallback is not null)
+        {
+            // The filter sees the finished request message, so the wrapper measures the whole
+            // multipart body and not just the files.
+            client.RequestFilter = req =>
+            {
+                if (req.Content is not null)
+                {
+                    req.Content = new UploadProgressContent(req.Content, progressCallback);
+                }
+            };
+        }
+
         if (useAuthToken)
         {
             client.AddHeader("X-Token", this.PreferencesManager.AuthenticationSession.Token);
@@ -181,12 +199,17 @@
     /// <summary>
     /// Uploads files along with the request using the longer Files timeout. Each path is opened as
     /// a read stream, and the streams are disposed in the finally block whatever the outcome.
+    /// The optional callback receives the bytes sent so far and the total size of the request body,
+    /// which is slightly more than the files alone. The total is -1 when the size is unknown. The
+    /// callback may run off the UI thread, and a full count does not mean the server has accepted
+    /// the upload.
     /// </summary>
     protected async Task<TResult> PostFilesWithRequestAndThrowIfError<TResult>(
         IReturn<TResult> request,
         IEnumerable<string> filePaths,
         bool useAuthToken = true,
-        bool shouldLogOutOnAuthFailure = true)
+        bool shouldLogOutOnAuthFailure = true,
+        Action<long, long> progressCallback = null)
     {
         var transactionEvent = eventTracker.StartChildTransactionEvent(CreateTransactionEventName(HttpMethod.Post, request));
         // Starts empty so the dispose loop in finally has an array to walk even when opening the
@@ -197,7 +220,10 @@
         {
             uploadFiles = filePaths.Select(ConvertToUploadFile).ToArray();
 
-            var client = GetServiceStackHttpClient(useAuthToken, RequestType.Files);
+            var client = GetServiceStackHttpClient(
+                useAuthToken,
+                RequestType.Files,
+                progressCallback: progressCallback);
 
             var result = await client.PostFilesWithRequestAsync<TResult>(request, uploadFiles);
             if (result is IHasResponseStatus hasResponseStatus)
@@ -689,4 +715,82 @@
     {
         return $"Http-{httpMethod.Method}-{request.GetType().Name}";
     }
+
+    /// <summary>
+    /// Takes the place of a request body and sends the same bytes in chunks, reporting the bytes
+    /// written so far and the total after each chunk.
+    /// </summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        /// <summary>
+        /// The most bytes written between two progress reports.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Reported as the total when the wrapped body cannot tell its size.
+        /// </summary>
+        private const long UnknownLength = -1;
+
+        private readonly HttpContent innerContent;
+        private readonly Action<long, long> progressCallback;
+
+        /// <summary>
+        /// Copies the headers of the wrapped body, because its Content-Type carries the multipart
+        /// boundary that the server needs.
+        /// </summary>
+        public UploadProgressContent(HttpContent innerContent, Action<long, long> progressCallback)
+        {
+            this.innerContent = innerContent;
+            this.progressCallback = progressCallback;
+
+            foreach (var header in innerContent.Headers)
+            {
+                this.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            var total = this.innerContent.Headers.ContentLength ?? UnknownLength;
+            var source = await this.innerContent.ReadAsStreamAsync();
+
+            // The same stream comes back if the body has to be sent again, so start from the top.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            var buffer = new byte[ChunkSize];
+            long done = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                done += read;
+                this.progressCallback(done, total);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the size of the wrapped body, so a known Content-Length is still sent.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            var innerLength = this.innerContent.Headers.ContentLength;
+            length = innerLength ?? UnknownLength;
+            return innerLength.HasValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The request message only knows this wrapper, so the wrapped body is released here.
+                this.innerContent.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
